The download-site merge trusts the site data too much. A module listed with an empty or whitespace-only URL is treated as downloadable and stays in the install list. A site name with a stray space around it matches nothing. Two blank names match each other. When a scanner driver with no URL is the last entry while the EMC install is on, the merge crashes with an index error instead of dropping the driver. The merge should treat such data as missing rather than valid, drop what cannot be downloaded, and never throw for a driver at the end of the list.

AddRmdsInfoToInstallModules walks InstallModules by index. For each module it takes the first site entry in Rmds.Modules whose Name is equal under the plain == operator, and copies that entry's Version and DLURL onto the module. A module that is not install-only and still has a null DLURL is then removed. If it is a scanner driver while InstallModule.ISEMCInstall is set, two entries are removed at slot i and the flag is cleared. After any removal, i is decremented so the entry that slid into slot i gets checked on the next pass.

The first weakness is the URL test itself. It is DLURL == null and nothing more. If the site list carries a module whose URL field is an empty string or only spaces, the copied value is not null. The module survives the merge and goes on to the download step with an address that cannot work. From this method's point of view a blank URL means the same thing as no URL: nothing can be fetched. The check should say so.

The second weakness is the paired removal. RemoveAt(i) is called twice in a row with no look at the list length. If the scanner driver is the last entry, the first call shrinks the list so that i equals Count, and the second call throws ArgumentOutOfRangeException. That escapes the whole merge. Take an InstallModules of [ScanApp, ScannerDriver], where ScannerDriver has ISScannerDriver set and no site entry, and ISEMCInstall is true. At i = 1 the first removal leaves [ScanApp] and the second one throws. ContractForm calls this method directly, so a malformed or incomplete site list probably takes the contract step down with it.

The third weakness is name matching. The == comparison is exact, so a site name that carries a trailing space or newline never matches its module. The module then looks as if it has no URL and is dropped. Two blank names, or two null names, also compare equal, so a nameless module could pick up the data of a nameless site entry. Neither result is useful. Comparing the trimmed names ordinally keeps the present case-sensitivity. Refusing to match when either name is blank stops empty entries from pairing up.

I am putting both rules into two small private helpers placed beside the merge. One answers whether a URL is usable, which means not null, not empty and not whitespace, using string.IsNullOrWhiteSpace. The other decides whether a site name and a module name refer to the same module. Keeping them as named helpers lets the loop read as intent, and it keeps the trimming and blank rules in one place. Both rest only on System, which the file already imports.

On a match, the site's URL is stored on the module only when it is usable; otherwise DLURL is set to null. I prefer normalising at the point of copying over checking for blanks in several later places. Install-only modules are kept even without a URL. With this they carry null rather than an empty string, which is probably what the download code already expects for them. The Version is still taken from the matching entry, exactly as now.

The removal test uses the same helper rather than the bare null check. Normalisation covers URLs copied in this call. A module that found no match keeps whatever DLURL it already had, and because ContractForm re-adds the same Module objects after clearing the list, that value might be a blank left over from earlier data. Testing with the helper catches that case as well.

For the paired removal, I keep the first RemoveAt as it is. The second one runs only when something actually sits at slot i, that is, when i < Count after the first removal. I considered checking that the following entry belongs to the driver's Options before removing it. The Options of a chosen module are probably added right after it by ContractForm, but that is an inference, and tightening which entry gets dropped would change behaviour that does not crash today. So the only new rule is the bound. ISEMCInstall is still cleared in both cases, because the driver is gone whether or not a second entry was there.

The i-- step still holds. After one removal or two, the next unchecked element is whatever now sits at slot i, or nothing if the list has run out. In the earlier example, with the new lines, the driver is removed, there is no second removal, the flag is cleared, and i drops to 0. The loop's i++ makes it 1, which is not less than Count 1, so the merge ends with [ScanApp] and ISEMCInstall false. Before, the same input threw.

A second example is a site entry for ScanApp with an empty-string URL, while ScanApp is not install-only. Today the empty string is copied, the null test fails, and ScanApp stays in the list with an unusable address. With the new lines DLURL becomes null and the module is removed. If ScanApp were install-only it would stay with a null DLURL instead of an empty one. A site name of "ScanApp " with a valid URL now matches ScanApp, where today it silently left the module without a URL.

Callers see the following differences. Blank URLs drop non-install-only modules. Install-only modules hold null instead of a blank string. Whitespace around names no longer blocks a match. Blank names never match. A trailing scanner driver no longer throws. The existing test with ScanApp and NotOnTheSite behaves as before: exact names still match, and a module with no site entry and a null URL is still dropped. The header comment describes the matching and the URL rule, so it and the inline comments about exact matching, the install-only rule and the step back need updating to stay true.

Tests should cover several cases. A site entry with an empty URL and one with a whitespace URL should each remove a normal module. An install-only module with a blank site URL should end with a null DLURL. A site name padded with spaces should still match. A site entry with a null or blank name should not attach to a nameless module. A list ending with a URL-less scanner driver while ISEMCInstall is true should shrink by one without throwing and leave the flag false. The existing case where the driver is followed by another entry should still remove both.

@@ -1,8 +1,9 @@
 /*
  * Turns the parsed JSON module tree into the installer's Module lists and later merges
  * download-site data into them. CreateShowModulesList copies visible entries recursively.
- * AddRmdsInfoToInstallModules matches InstallModules against Rmds.Modules by Name, fills Version
- * and DLURL, and drops entries left without a URL unless they are install-only. OnlyTypicalModules
+ * AddRmdsInfoToInstallModules matches InstallModules against Rmds.Modules by Name (case-sensitive,
+ * ignoring surrounding whitespace, never on a blank name), fills Version and DLURL, treats a blank
+ * URL as no URL, and drops entries left without one unless they are install-only. OnlyTypicalModules
  * filters by ISTypical. The two static lists are assigned by callers, and the merge needs
  * InstallModules set and Rmds.LoadModule already run.
  */
@@ -75,39 +76,63 @@
             catch { }
             for (int i = 0; i < _installModules.Count; i++)
             {
-                // The first entry whose name matches exactly and case-sensitively wins. Modules
-                // with no match keep whatever Version and DLURL they already had.
+                // The first entry whose name matches wins. Names are compared case-sensitively,
+                // whitespace around either name is ignored, and a blank name matches nothing.
+                // Modules with no match keep whatever Version and DLURL they already had.
                 foreach (ModuleFromRmds moduleFR in Rmds.Modules)
                 {
-                    if (moduleFR.Name == _installModules[i].Name)
+                    if (IsSameModuleName(moduleFR.Name, _installModules[i].Name))
                     {
                         _installModules[i].Version = moduleFR.Version;
-                        _installModules[i].DLURL = moduleFR.DLURL;
+                        // A blank URL from the site is stored as null, so it counts as no URL.
+                        _installModules[i].DLURL = HasDownloadUrl(moduleFR.DLURL) ? moduleFR.DLURL : null;
                         break;
                     }
                 }
-                // Install-only modules are kept even without a download URL.
+                // Install-only modules are kept even without a usable download URL.
                 if (!_installModules[i].ISInstallOnly)
                 {
-                    if (_installModules[i].DLURL == null)
+                    if (!HasDownloadUrl(_installModules[i].DLURL))
                     {
                         if (_installModules[i].ISScannerDriver && InstallModule.ISEMCInstall)
                         {
+                            // The entry that follows the scanner driver goes with it. When the
+                            // driver is the last entry there is nothing after it to remove.
                             _installModules.RemoveAt(i);
-                            _installModules.RemoveAt(i);
+                            if (i < _installModules.Count)
+                            {
+                                _installModules.RemoveAt(i);
+                            }
                             InstallModule.ISEMCInstall = false;
                         }
                         else
                         {
                             _installModules.RemoveAt(i);
                         }
-                        // Steps back so that the element shifted into slot i is checked next.
+                        // Steps back so that the element shifted into slot i is checked next; after
+                        // a paired removal that is the element that followed both.
                         // Example: for [A,B,C], where B has no URL, B is removed at i=1, i becomes
                         // 0, and the loop's i++ checks C at 1.
                         i--;
                     }
                 }
             }
+        }
+
+        // ダウンロードサイトのURLが使用可能か（null、空文字、空白のみは使用不可）
+        private static bool HasDownloadUrl(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url);
+        }
+
+        // モジュール名の比較（大文字小文字は区別し、前後の空白は無視する。空の名前は一致しない）
+        private static bool IsSameModuleName(string siteName, string moduleName)
+        {
+            if (string.IsNullOrWhiteSpace(siteName) || string.IsNullOrWhiteSpace(moduleName))
+            {
+                return false;
+            }
+            return string.Equals(siteName.Trim(), moduleName.Trim(), StringComparison.Ordinal);
         }
 
         // Typicalで選択可能なモジュールのみを抽出する（失敗した場合は元のリストを返す）
